The result-set drop-down reads the document folder only once, when its window handle is created. Result files saved, deleted or renamed while the dialog is open, for example by another instance or by hand in the folder, do not show up, and stale names stay listed. The colour cue is wrong as a result: a name that now exists still shows as new, and a deleted one still looks existing. The list should follow the folder while the control is shown. It should keep whatever the user has typed and keep the text colour matched to the current list.

Today `UpdateItems` is the only thing that fills the list. `Initialize` calls it, and `OnHandleCreated` calls `Initialize` outside design time. It clears `Items`, asks `DBAdapter.GetDocPoint().mainAdapter.GetPathName` for the document path, and builds the prefix from the document name plus "_rc_". It then scans the directory once with `GetFiles` and adds the middle part of every matching ".GNP" file. After that nothing touches the list again. The only other input that changes what the user sees is `OnTextChanged`. It recolours the text by asking `Exist(this.Text)`, so the colour is only as current as that one scan.

That snapshot goes out of date. The dialog is probably used to pick or name a result set while calculations may still be writing files next to the document. Take a document "plan.gts" with "plan_rc_v2.GNP" beside it. The list holds "v2". If "plan_rc_v3.GNP" appears while the dialog is open and the user types "v3", `Exist` returns false and the text is painted in `NewItemColor` (DodgerBlue by default), as if it were a new set. The other way round, if "plan_rc_v2.GNP" is deleted, "v2" stays in the drop-down, and selecting it paints it as an existing set that no longer exists.

What I want is for the list to follow the directory while the control has a handle. The obvious tool is a `System.IO.FileSystemWatcher` on the document's directory. The code already suggests a cheaper alternative: call `Initialize` again, for instance on drop-down or on focus. I don't like that. It rescans the whole folder every time, it still misses changes that happen while the list is open, and `UpdateItems` clears `Items`, which can disturb what the user is typing. A watcher gives per-file events, so each change is handled incrementally and only a buffer overflow or error forces a full rebuild.

To keep the matching rule in one place, I pull the test out of the loop into a helper that maps a bare file name to a result-set name, or to null when the file does not belong to this document. The rule stays exactly as it is now. The extension is compared through `ToUpper()` against ".GNP", the prefix test uses a case-sensitive `StartsWith`, and the name is the part between the prefix and the extension. The loop calls the helper with `_fi.Name`. The helper gets the extension from `System.IO.Path.GetExtension` on that name, which gives the same string as `FileInfo.Extension`, so the initial scan produces the same items in the same order. The prefix becomes a field set in `UpdateItems` once the directory check passes, because the watcher handlers need it later.

The watcher is created at the end of `UpdateItems` on `dir_name`, with a filter of the prefix followed by "*". The OS filter is only a pre-selection and is case-insensitive on Windows. The handlers run the same helper, so the case-sensitive prefix and the ".GNP" extension are still enforced exactly as in the scan. `NotifyFilter` is limited to `NotifyFilters.FileName`, because the scan only looks at files and content changes do not affect the list. Subdirectories are not included, which matches `GetFiles` on the top directory only. `SynchronizingObject` is set to the control itself, so the events are marshalled onto the UI thread and can touch `Items` and `ForeColor` directly.

Lifetime needs care. `UpdateItems` now stops any existing watcher right after `Items.Clear()`. A repeated `Initialize`, possibly for a different document path, then never leaves two watchers, and every early return leaves the list empty and unwatched. I mend the comment there to say so. `OnHandleDestroyed`, which is empty now, stops watching. A recreated handle runs `OnHandleCreated` again and starts a fresh watcher. `Dispose(bool)` stops watching when disposing. Stopping turns off `EnableRaisingEvents`, unhooks the handlers and disposes the watcher. Because events arrive through `BeginInvoke`, a callback from an old watcher could still be queued after a restart, so each handler ignores a sender that is not the current watcher.

Created adds the name if the helper accepts it and `Exist` does not already find it, so a duplicate event cannot double an entry. Deleted removes the name. Renamed removes the old name and adds the new one. Either half is skipped when that side does not match, so renaming "plan_rc_v2.GNP" to "plan_rc_v2.bak" only removes "v2", and renaming "notes.GNP" to "plan_rc_x.GNP" only adds "x". The `Error` event, raised on buffer overflow or when the directory becomes unavailable, does a full rebuild. If the document or directory is gone by then, the early returns in `UpdateItems` leave the list empty and unwatched rather than retrying in a loop.

Keeping the typed text matters. Removing the selected item, or clearing all items, can reset the combo box's selection and with it the edit text. Both the remove path and the rebuild path therefore save `Text` first and write it back only if it changed. Writing it back fires `OnTextChanged` as usual. The add path does not touch the text.

The colour decision moves into a small method that `OnTextChanged` now calls, with the same rule as before: `SystemColors.ControlText` when `Exist(this.Text)`, otherwise `NewItemColor`. The add, remove and rebuild paths call it as well, so the colour tracks list changes and not only text changes. The comment on the `NewItemColor` setter promised a recolour only at the next text change. I extend it to the next change of the list. The setter itself stays as it is, because making it recolour immediately would be a separate change.

With the new code, in the "plan.gts" example, creating "plan_rc_v3.GNP" while the text reads "v3" appends "v3" to `Items`. `Exist("v3")` is now true, and the text switches from DodgerBlue to `ControlText` without the user typing anything. Deleting "plan_rc_v2.GNP" while "v2" is selected removes "v2". The text "v2" is kept as typed and now shows in `NewItemColor`, which correctly marks it as a name that would create a new set.

Names added later are appended at the end of the list, not slotted into the order `GetFiles` produced. I accept that. The current code never sorts either, so its order is whatever the file system returns, and the user probably just wants the new name present. A rebuild after an error restores the scan order anyway.

Design time is unaffected. `OnHandleCreated` still returns before `Initialize` when `ProgramGlobal.InDesignTime` is set, so no watcher is ever started in the designer and the designer never sees the new events. Callers are not affected either. The dialog only constructs the control with its components container, and `Initialize`, `NewItemColor` and both constructors keep their signatures and behaviour.

`ComboBox` already has a protected `RefreshItems`, so the full rebuild helper needs a different name to avoid hiding that member. The watcher constructor can throw if the directory is not valid, but it is only created after `di.Exists` has been checked on the same path.

A test should pin the name mapping on its own. "plan_rc_v2.GNP" and "plan_rc_v2.gnp" both give "v2". "Plan_rc_v2.GNP" and "plan_rc_v2.txt" give null, and "plan_rc_.GNP" gives an empty name, just as the loop does now. With a temporary document folder, a test should check four things: a created file appears once, a deleted file disappears while the typed text survives, a rename updates both sides, and the fore colour flips accordingly. After the handle is destroyed, later file changes must leave `Items` untouched.

@@ -15,6 +15,8 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+                StopWatching();
             base.Dispose(disposing);
         }
 
@@ -24,6 +26,11 @@
         }
 
         private Color _newItemColor = Color.DodgerBlue;
+
+        // Watches the document folder so the list follows result files that are created,
+        // deleted or renamed while the control has a handle.
+        private System.IO.FileSystemWatcher _watcher;
+        private string _rcPattern = string.Empty;
 
         public ResultSetComboBox()
         {
@@ -55,7 +62,7 @@
             set
             {
                 // The setter only stores the colour; the text colour changes at the next text
-                // change.
+                // change or the next change of the result-set list.
                 if (_newItemColor == value)
                     return;
                 _newItemColor = value;
@@ -70,8 +77,9 @@
         private void UpdateItems()
         {
             // Clearing first makes repeated Initialize calls rebuild the list, and any early
-            // return leaves it empty.
+            // return leaves it empty and unwatched.
             Items.Clear();
+            StopWatching();
             DBAdapter docPoint = DBAdapter.GetDocPoint();
             string pstrPathName = string.Empty;
             if (!docPoint.mainAdapter.GetPathName(ref pstrPathName))
@@ -86,18 +94,56 @@
             System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(dir_name);
             if (!di.Exists)
                 return;
+            _rcPattern = rc_pattern;
             System.IO.FileInfo[] files = di.GetFiles();
             foreach (System.IO.FileInfo _fi in files)
             {
-                // The extension is compared case-insensitively, but the prefix test is
-                // case-sensitive.
-                if (_fi.Extension.ToUpper().Equals(".GNP") && _fi.Name.StartsWith(rc_pattern))
-                {
-                    string name = _fi.Name.Substring(rc_pattern.Length,
-                        _fi.Name.Length - _fi.Extension.Length - rc_pattern.Length);
+                string name = ResultSetName(_fi.Name);
+                if (name != null)
                     Items.Add(name);
-                }
-            }
+            }
+            StartWatching(dir_name);
+        }
+
+        private string ResultSetName(string fileName)
+        {
+            if (string.IsNullOrEmpty(_rcPattern) || string.IsNullOrEmpty(fileName))
+                return null;
+            // The extension is compared case-insensitively, but the prefix test is
+            // case-sensitive.
+            string ext = System.IO.Path.GetExtension(fileName);
+            if (!ext.ToUpper().Equals(".GNP") || !fileName.StartsWith(_rcPattern))
+                return null;
+            return fileName.Substring(_rcPattern.Length,
+                fileName.Length - ext.Length - _rcPattern.Length);
+        }
+
+        private void StartWatching(string dir_name)
+        {
+            StopWatching();
+            // The filter only narrows the events; ResultSetName still applies the exact rule.
+            _watcher = new System.IO.FileSystemWatcher(dir_name, _rcPattern + "*");
+            _watcher.NotifyFilter = System.IO.NotifyFilters.FileName;
+            _watcher.IncludeSubdirectories = false;
+            _watcher.SynchronizingObject = this;
+            _watcher.Created += OnResultFileCreated;
+            _watcher.Deleted += OnResultFileDeleted;
+            _watcher.Renamed += OnResultFileRenamed;
+            _watcher.Error += OnWatcherError;
+            _watcher.EnableRaisingEvents = true;
+        }
+
+        private void StopWatching()
+        {
+            if (_watcher == null)
+                return;
+            _watcher.EnableRaisingEvents = false;
+            _watcher.Created -= OnResultFileCreated;
+            _watcher.Deleted -= OnResultFileDeleted;
+            _watcher.Renamed -= OnResultFileRenamed;
+            _watcher.Error -= OnWatcherError;
+            _watcher.Dispose();
+            _watcher = null;
         }
 
         private bool Exist(string name)
@@ -112,25 +158,68 @@
             return false;
         }
 
-        protected override void OnHandleCreated(EventArgs e)
-        {
-            base.OnHandleCreated(e);
-
-            // The designer gets no items, because filling them needs the database adapter.
-            if (ProgramGlobal.InDesignTime)
-                return;
-
-            Initialize();
-        }
-
-        protected override void OnHandleDestroyed(EventArgs e)
-        {
-            base.OnHandleDestroyed(e);
-        }
-
-        protected override void OnTextChanged(EventArgs e)
-        {
-            base.OnTextChanged(e);
+        private void OnResultFileCreated(object sender, System.IO.FileSystemEventArgs e)
+        {
+            // Events from a watcher that has been replaced may still be queued.
+            if (sender != _watcher)
+                return;
+            AddResultSet(ResultSetName(e.Name));
+        }
+
+        private void OnResultFileDeleted(object sender, System.IO.FileSystemEventArgs e)
+        {
+            if (sender != _watcher)
+                return;
+            RemoveResultSet(ResultSetName(e.Name));
+        }
+
+        private void OnResultFileRenamed(object sender, System.IO.RenamedEventArgs e)
+        {
+            if (sender != _watcher)
+                return;
+            RemoveResultSet(ResultSetName(e.OldName));
+            AddResultSet(ResultSetName(e.Name));
+        }
+
+        private void OnWatcherError(object sender, System.IO.ErrorEventArgs e)
+        {
+            if (sender != _watcher)
+                return;
+            // Events were lost, so the list is read again from the folder.
+            ReloadItems();
+        }
+
+        private void AddResultSet(string name)
+        {
+            if (name == null || Exist(name))
+                return;
+            Items.Add(name);
+            UpdateTextColor();
+        }
+
+        private void RemoveResultSet(string name)
+        {
+            if (name == null || !Exist(name))
+                return;
+            // Removing the selected item may reset the text, so the typed text is kept.
+            string text = this.Text;
+            Items.Remove(name);
+            if (this.Text != text)
+                this.Text = text;
+            UpdateTextColor();
+        }
+
+        private void ReloadItems()
+        {
+            string text = this.Text;
+            UpdateItems();
+            if (this.Text != text)
+                this.Text = text;
+            UpdateTextColor();
+        }
+
+        private void UpdateTextColor()
+        {
             // Text that is not an exact existing name shows in NewItemColor.
             if (Exist(this.Text))
                 this.ForeColor = SystemColors.ControlText;
@@ -138,6 +227,29 @@
                 this.ForeColor = NewItemColor;
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // The designer gets no items, because filling them needs the database adapter.
+            if (ProgramGlobal.InDesignTime)
+                return;
+
+            Initialize();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            base.OnHandleDestroyed(e);
+            StopWatching();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            UpdateTextColor();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
